The firm-switching tests only go one way. The address-book test switches from one firm to another and then stops. It never checks that switching back shows the first firm's book again, and it reads the first entry by index, so any extra entries would go unnoticed. The new-firm test checks that the old firm's unsaved invoice reaches the disk, but not that the old firm can be reopened with that invoice in place. Add cases that switch firms back and forth, from the main form and through the database, and check that each firm keeps exactly its own data.

The test class exercises the main form around firm changes in two places. AddressBookFollowsTheFirmSwitch builds two firms. It gives Beta one address-book entry, opens the form on Alfa, picks Beta in the selection dialog, and asserts three things: the current firm is Beta, the form's bsAdresar binding source points at the new FileDatabase.Adresar list, and the first entry is "Z Bety". NewFirmOpensEmptyAndThePreviousFirmIsSaved adds an unsaved issued invoice, creates a firm through the new-firm dialog, and then checks the label, the empty Vydana list, and that the old firm's data file contains the text "Neuložená".

Both tests stop after the first switch. That leaves the round trip untested. Switching back to a firm could show a stale list, miss entries typed into the form before leaving, or pick up the other firm's entries. None of the current asserts would notice any of this. The address-book test also reads FileDatabase.Adresar[0]. If Alfa's data had leaked into Beta's book, that index would still return "Z Bety" and the test would pass. The new-firm test proves the text reached a file, but a file that contains the string is not the same as a firm that loads back with exactly one invoice. The weak spot is the reverse direction, and that is what I want to cover.

Each switch in the address-book test is a five-line UI.Answering block. It sets the combo box's SelectedItem and then sets DialogResult to OK, with btnSelectFirmAndYear_Click as the trigger. I need that sequence several times. Copying it would bury the asserts, so I pull it into a private static SelectFirm(MainForm form, Firm firm) inside the test class. The body stays exactly as it is today, with only the firm made a parameter. The existing test then calls SelectFirm(form, beta), so its behaviour does not change.

The existing test then goes on. After the asserts on Beta, it calls SelectFirm(form, alfa) and asserts three things: the current firm is Alfa, bsAdresar.List is again the same object as FileDatabase.Adresar, and the list is empty, because Alfa never had entries. I also tighten the Beta check from the index read to Assert.Equal("Z Bety", Assert.Single(FileDatabase.Adresar).Firma1). The old assertion still holds, since a single entry is also the first one, but a second entry now fails the test.

A new test, AddressBookEntriesSurviveSwitchingBackAndForth, covers data entered while the form is open. It sets up both firms the same way the first test does. It adds Beta, makes it current, clears the current firm with setCurrentFirmAndYear(null, 2025), then adds Alfa and makes it current. I copy that order rather than simplify it, because I don't know whether AddFirm depends on the current firm, and the existing test shows this order works. With the form open it:
- adds "Z Alfy" to FileDatabase.Adresar,
- switches to Beta and asserts the book is empty,
- adds "Z Bety",
- switches back to Alfa and expects exactly "Z Alfy",
- switches to Beta once more and expects exactly "Z Bety".

This test relies on btnSelectFirmAndYear_Click saving the outgoing firm's data before it loads the next one. btnNewFirm_Click clearly does that in the new-firm test. The selection button very probably does too, and that is exactly what this test pins down.

Here is what these lines give. In the new test as it stands, after the second switch FileDatabase.Adresar holds one item with Firma1 "Z Alfy". If the switch dropped unsaved entries, Assert.Single would fail on an empty list. If both entries ended up in one shared list, it would fail on a list of two. In the extended first test, the old code passes as long as Adresar[0] is "Z Bety", even if Alfa's entries leaked in. The new code demands a one-item list for Beta and an empty list after returning to Alfa.

For the new-firm path I add two things. Inside NewFirmOpensEmptyAndThePreviousFirmIsSaved the form is already closed when the file check runs. So after that check I reload the old firm through FileDatabase alone, using the same null-then-firm pair of setCurrentFirmAndYear calls, and assert that Vydana holds exactly one invoice named "Neuložená". That turns "the text is in the file" into "the firm loads back with its invoice". All the existing asserts keep their places and their order, so nothing is loosened. The null step probably also saves the empty "Nová" firm, which is harmless here.

The second addition is a new test, NewFirmCanBeLeftForThePreviousOne. It runs the same new-firm dialog, then uses SelectFirm to go back to the old firm from the open form. It asserts that lblFirm reads "Stará", that CurrentFirm is the same instance OpenNewFirm returned, and that Vydana holds just the unsaved invoice. This assumes the firm list in cmbFirm hands out the same Firm instances the tests hold. The first test already relies on that with Assert.Same(beta, FileDatabase.CurrentFirm), so the assumption is consistent with the rest of the class.

There are other ways to cover this. I could drive the switches purely through FileDatabase.setCurrentFirmAndYear. That would skip the form's binding refresh, and bsAdresar.List following the data is exactly what the first test exists for. So the form-driven switches stay the main path, and the database-only reload appears only where the form is already closed. I also considered adding year switching, but these tests give no sign of how the year is picked in the dialog, so I leave it out rather than guess at control names.

Edge cases: Alfa's book starts empty, so Assert.Empty is right for the first return trip. Every firm gets its own distinct entry name, so a leak shows up as a wrong name or a wrong count rather than passing quietly. The constructor still turns off both the new-address check and the insolvency-register check. That means no extra prompts can appear during the switches, because the Answering helper answers exactly one dialog per switch. The other tests, covering the received-invoice address book, the payment fields and the insolvency request, are untouched.

@@ -17,6 +17,15 @@
       Settings.Default.checkingInsolvencniRejstrik = false;
     }
 
+    private static void SelectFirm(MainForm form, Firm firm)
+    {
+      UI.Answering(f =>
+      {
+        UI.Get<ComboBox>(f, "cmbFirm").SelectedItem = firm;
+        f.DialogResult = DialogResult.OK;
+      }, () => UI.Call(form, "btnSelectFirmAndYear_Click"));
+    }
+
     [Fact]
     public void AddressBookFollowsTheFirmSwitch()
     {
@@ -31,14 +40,38 @@
       FileDatabase.setCurrentFirmAndYear(alfa, 2025);
       using (MainForm form = UI.OpenMainForm())
       {
-        UI.Answering(f =>
-        {
-          UI.Get<ComboBox>(f, "cmbFirm").SelectedItem = beta;
-          f.DialogResult = DialogResult.OK;
-        }, () => UI.Call(form, "btnSelectFirmAndYear_Click"));
+        SelectFirm(form, beta);
         Assert.Same(beta, FileDatabase.CurrentFirm);
         Assert.Same(FileDatabase.Adresar, UI.Get<BindingSource>(form, "bsAdresar").List);
-        Assert.Equal("Z Bety", FileDatabase.Adresar[0].Firma1);
+        Assert.Equal("Z Bety", Assert.Single(FileDatabase.Adresar).Firma1);
+        SelectFirm(form, alfa);
+        Assert.Same(alfa, FileDatabase.CurrentFirm);
+        Assert.Same(FileDatabase.Adresar, UI.Get<BindingSource>(form, "bsAdresar").List);
+        Assert.Empty(FileDatabase.Adresar);
+      }
+    }
+
+    [Fact]
+    public void AddressBookEntriesSurviveSwitchingBackAndForth()
+    {
+      TestData.NewFolder();
+      Firm beta = new Firm { Name = "Beta", Address = new string[0] };
+      FileDatabase.AddFirm(beta);
+      FileDatabase.setCurrentFirmAndYear(beta, 2025);
+      FileDatabase.setCurrentFirmAndYear(null, 2025);
+      Firm alfa = new Firm { Name = "Alfa", Address = new string[0] };
+      FileDatabase.AddFirm(alfa);
+      FileDatabase.setCurrentFirmAndYear(alfa, 2025);
+      using (MainForm form = UI.OpenMainForm())
+      {
+        FileDatabase.Adresar.Add(new AdresarItem { Firma1 = "Z Alfy" });
+        SelectFirm(form, beta);
+        Assert.Empty(FileDatabase.Adresar);
+        FileDatabase.Adresar.Add(new AdresarItem { Firma1 = "Z Bety" });
+        SelectFirm(form, alfa);
+        Assert.Equal("Z Alfy", Assert.Single(FileDatabase.Adresar).Firma1);
+        SelectFirm(form, beta);
+        Assert.Equal("Z Bety", Assert.Single(FileDatabase.Adresar).Firma1);
       }
     }
 
@@ -104,6 +137,28 @@
       Assert.Equal("Nová", FileDatabase.CurrentFirm.Name);
       Assert.Empty(FileDatabase.Vydana);
       Assert.Contains("Neuložená", File.ReadAllText(Path.Combine(old.DirName, "2025", VydanaFaktura.DataFile)));
+      FileDatabase.setCurrentFirmAndYear(null, 2025);
+      FileDatabase.setCurrentFirmAndYear(old, 2025);
+      Assert.Equal("Neuložená", Assert.Single(FileDatabase.Vydana).Firma1);
+    }
+
+    [Fact]
+    public void NewFirmCanBeLeftForThePreviousOne()
+    {
+      Firm old = TestData.OpenNewFirm("Stará", 2025);
+      using (MainForm form = UI.OpenMainForm())
+      {
+        FileDatabase.Vydana.Add(new VydanaFaktura(1) { Firma1 = "Neuložená" });
+        UI.Answering(f =>
+        {
+          UI.Get<TextBox>(f, "txtName").Text = "Nová";
+          ((Button)f.AcceptButton).PerformClick();
+        }, () => UI.Call(form, "btnNewFirm_Click"));
+        SelectFirm(form, old);
+        Assert.Equal("Stará", UI.Get<Label>(form, "lblFirm").Text);
+        Assert.Same(old, FileDatabase.CurrentFirm);
+        Assert.Equal("Neuložená", Assert.Single(FileDatabase.Vydana).Firma1);
+      }
     }
   }
 }
